An internal item such as 'Lose_Ogre12' always has its trailing digits dropped before its icon is looked up, even when a character or combat is defined as 'Ogre12'. It should use the definition with the exact number when there is one, so that it doesn't show another opponent's icon or none. Names without such a definition should resolve as they do now.

The icon lookup prepares an internal name in two steps. It removes every 'Lose_', then the while loop cuts trailing digits for as long as more than one character remains. The loop only looks at the characters and never asks whether the number belongs to a real definition. That suits a number that was merely appended to a base name, but it is wrong when the definition's own name ends in digits, because the shortened name points to something else or to nothing.

The digits should go only when the name that still has them is unknown. I check that once, after 'Lose_' is gone, against both characters and combat infos, since either can probably supply the icon further on. Testing again after each removed digit would also be possible, but then 'Ogre12' could stop at an unrelated 'Ogre1', which today's code never picks. A single check leaves two outcomes: the full name, or the name without any trailing digits. The check passes false to both loader calls, which I take to be the quiet form of the lookup; that should be confirmed in the loader.

Take 'Lose_Ogre12' with both 'Ogre12' and 'Ogre' defined. Today the loop turns 'Ogre12' into 'Ogre1' and then 'Ogre'; with the change the name stays 'Ogre12'. If only 'Ogre' is defined, the result is 'Ogre' both before and after. 'Lose_Ogre' has no digits to lose, so it comes out as 'Ogre' either way. A name made only of digits, such as '123', still shrinks to '1' unless '123' is defined.

One consequence needs checking in the data: a numbered definition that exists but has no icon of its own now wins over the base name, so the base icon no longer stands in for it. A test should pin down the numbered definition as a character, the same as a combat info, the fallback to the base name, and a case where 'Ogre1' exists but 'Ogre12' does not, which must still give 'Ogre'. The comments that describe the stripping have to state the new condition too.

@@ -4,7 +4,7 @@
  * paths and DefinitionLoader lookups, and logs an error when every step fails unless the name is
  * in ITEM_IDS_TO_IGNORE. Item names also carry meaning: a ':Use' suffix points at another item,
  * and internal names may hold a 'breach_' prefix, a 'Lose_' part or trailing digits that the icon
- * lookup strips.
+ * lookup strips, the digits only when the name that still has them is not defined.
  */
 using System;
 using System.Collections;
@@ -198,11 +198,13 @@
 			} 
 			else 
 			{
-				// Removes every 'Lose_' and then trailing digits, keeping at least one character:
-				// 'Lose_Ogre12' becomes 'Ogre'.
+				// Removes every 'Lose_' and then, unless the remaining name is itself defined, all
+				// trailing digits, keeping at least one character: 'Lose_Ogre12' becomes 'Ogre12'
+				// when that is defined and 'Ogre' otherwise.
 				string internalName = name;
 				internalName = internalName.Replace("Lose_", string.Empty);
-				while (internalName.Length > 1 && Char.IsNumber(internalName, internalName.Length - 1)) {
+				bool isDefined = IsDefinedInternalName(internalName);
+				while (!isDefined && internalName.Length > 1 && Char.IsNumber(internalName, internalName.Length - 1)) {
 					internalName = internalName.Remove(internalName.Length - 1);
 				}
 				
@@ -229,6 +231,15 @@
 		return returnImage;
 	}
 	
+	/// <summary>
+	/// True when a character or a combat info is defined under exactly this name.
+	/// </summary>
+	private static bool IsDefinedInternalName(string internalName)
+	{
+		return DefinitionLoader.Instance.GetCharacterInstance(internalName, false) != null
+			|| DefinitionLoader.Instance.GetCombatInfo(internalName, false) != null;
+	}
+	
 	public string GetDisplayName()
 	{
 		// Drops the four characters of ':Use': 'Key:Use' gives 'Key'.
